Chat message attachments can only be read. A `ChatMessageAttachment` can be built in code and its fields filled in, but nothing can turn it back into the JSON shape that message create requests use. The constructor comment even says there is no serializer. Posting a message that references a file or carries a card therefore has no supported path.

The attachment should be able to produce its own request JSON:
- Every property that is set goes out under its Graph property name.
- Unset properties are left out.
- String values are escaped correctly, since card content is itself JSON text.

Reading attachments from responses must keep working exactly as it does now.

Today the class has two ways to come into being. The public parameterless constructor leaves every field null for the caller to fill in. The internal constructor copies six string properties out of a `JsonObject`: id, contentType, contentUrl, content, name and thumbnailUrl. There is no way back. The comment at the top of that constructor states it plainly: the class has no create or update serializer, and `ChatMessage.ToCreateJson` does not write attachments. So a caller who builds an attachment the way the class example shows has an object that cannot go anywhere.

The missing piece belongs here, not in the message class. The attachment knows its own fields and their wire names, and those names are already spelled out in the reading constructor. I want an internal `ToCreateJson` on the attachment that mirrors that reading constructor. The message's create serializer can then call it for each entry in its attachment list. I name it after the message method the comment mentions so the two read as a pair.

One alternative would be to build a `JsonObject` and let the parser library write it out. The only things this file uses from that library are `JsonObject` and its `GetStringValue`, though, and I don't want to guess at a writing API. The output is a flat object of string properties, so a `StringBuilder` with a small escaping routine is enough and depends only on the standard library. That means two new imports: `System.Text` for the builder and `System.Globalization` for invariant hex formatting.

Escaping is the part that matters most. For card attachments, `Content` is itself a JSON document, full of quotes and often newlines, so it has to be embedded as an escaped string. The routine handles these cases:
- A quote and a backslash each get a preceding backslash.
- Backspace, form feed, newline, carriage return and tab use their short forms.
- Any other character below a space is written as \u followed by four lowercase hex digits.
- Everything else is passed through unchanged.

That covers what JSON forbids raw inside a string. Non-ASCII text stays as it is, which JSON permits.

Null properties are skipped rather than written as null. A reference attachment usually has no content and no thumbnail, and sending explicit nulls gains nothing. An empty string is not null, so it is written as an empty value. That keeps the rule simple: whatever the caller set goes out.

Property order follows the reading constructor: id, contentType, contentUrl, content, name, thumbnailUrl. A small `AppendProperty` helper handles the comma between entries with a flag passed by reference. This avoids trimming a trailing comma afterwards, and it produces "{}" when nothing is set.

Take the class example's values, with Content and ThumbnailUrl left null. Id is "15836e98cff2463d9eeae50081e65cda", ContentType is "reference", ContentUrl is "TestContentUrl" and Name is "TestName". The new method yields {"id":"15836e98cff2463d9eeae50081e65cda","contentType":"reference","contentUrl":"TestContentUrl","name":"TestName"}. Today there is nothing to call; the only text the object can give is `ToString`, which returns "TestName". Now take an attachment whose Content holds {"a":1} followed by a newline. It yields "content":"{\"a\":1}\n" with the backslashes literal. A naive concatenation would have broken the surrounding object there.

The Id documentation currently says only "Read-only". That is true of responses, but the new serializer writes the id when it is set, because a reference attachment has to carry the id that the message body points to. I reword that summary so it no longer reads as if setting it were pointless. I also rewrite the constructor comment: the attachment now has a create serializer, while the remark that the message's own create method does not yet include attachments stays, as far as I know it is still true. Nothing about reading changes. The constructor body, the fields and `ToString` keep their behaviour, so the message class keeps building attachments from its JSON values exactly as before.

Tests should pin down several things:
- The exact output for the example attachment.
- That an attachment with every field null serializes to "{}".
- That quotes, backslashes, a tab and a character such as U+0001 come out as \", \\, \t and \u0001.
- A round trip: parse the produced text back through the reading constructor and get equal field values.
- That ToString still returns the name unchanged, null included.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Independentsoft.Json.Parser;
 
 namespace Independentsoft.Graph.Teams
@@ -22,7 +24,7 @@
 	public class ChatMessageAttachment
 	{
 		/// <summary> 
-		/// Read-only. 
+		/// Read-only in responses. When set, it is written by the create serializer, where it ties a reference attachment to the message body. 
 		/// </summary>
 		public string Id;
 		/// <summary> 
@@ -59,8 +61,8 @@
 		/// <param name="jsonObject">JSON object.</param>
 		internal ChatMessageAttachment(JsonObject jsonObject)
 		{
-            // Attachments are only read from JSON here. The class has no create or update
-            // serializer, and ChatMessage.ToCreateJson does not write attachments.
+            // Attachments are read from JSON here and written back by ToCreateJson.
+            // ChatMessage.ToCreateJson does not write attachments yet.
             Id = jsonObject.GetStringValue("id");
             // contentType is kept as a plain string. Nothing here checks it against a known set of
             // media types.
@@ -72,6 +74,30 @@
         }
 
 		/// <summary>
+		/// Returns the attachment as a JSON object in the shape used by create requests.
+		/// Properties that are null are left out.
+		/// </summary>
+		/// <returns>JSON text of the attachment.</returns>
+		internal string ToCreateJson()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("{");
+
+			bool first = true;
+
+			AppendProperty(stringBuilder, "id", Id, ref first);
+			AppendProperty(stringBuilder, "contentType", ContentType, ref first);
+			AppendProperty(stringBuilder, "contentUrl", ContentUrl, ref first);
+			AppendProperty(stringBuilder, "content", Content, ref first);
+			AppendProperty(stringBuilder, "name", Name, ref first);
+			AppendProperty(stringBuilder, "thumbnailUrl", ThumbnailUrl, ref first);
+
+			stringBuilder.Append("}");
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// A string that represents the object.
 		/// </summary>
 		public override string ToString()
@@ -79,5 +105,51 @@
 			// Returns Name unchanged, so null when no name was set.
 			return Name;
 		}
+
+		private static void AppendProperty(StringBuilder stringBuilder, string name, string value, ref bool first)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			if (!first)
+			{
+				stringBuilder.Append(",");
+			}
+
+			stringBuilder.Append("\"").Append(name).Append("\":\"");
+			AppendEscaped(stringBuilder, value);
+			stringBuilder.Append("\"");
+
+			first = false;
+		}
+
+		private static void AppendEscaped(StringBuilder stringBuilder, string value)
+		{
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '"': stringBuilder.Append("\\\""); break;
+					case '\\': stringBuilder.Append("\\\\"); break;
+					case '\b': stringBuilder.Append("\\b"); break;
+					case '\f': stringBuilder.Append("\\f"); break;
+					case '\n': stringBuilder.Append("\\n"); break;
+					case '\r': stringBuilder.Append("\\r"); break;
+					case '\t': stringBuilder.Append("\\t"); break;
+					default:
+						if (c < ' ')
+						{
+							stringBuilder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							stringBuilder.Append(c);
+						}
+						break;
+				}
+			}
+		}
 	}
 }
